Every getter on the Orion API factory takes a cancellation token, but none of them looks at it. A caller whose request is already cancelled still gets a debug line saying an API is being created, a freshly built object and a successful result, so the cancellation only shows up later, if at all.

All eleven getters should respect a token that is already cancelled: no log line, no new object, and a result that reports cancellation when awaited rather than an exception from the call itself. With a live token everything stays as it is, including the log texts.

Each getter in this factory has the same shape. It writes one debug line through the typed logger, constructs an API object around the given OrionRoot, and hands that object back through ValueTask.FromResult. Every signature also ends in a CancellationToken named token, and no getter body mentions it. The parameter promises something that the code does not deliver.

The consequence is small for a single call but misleading. A caller that passes a cancelled token receives a successfully completed ValueTask and carries on as if its request were still wanted. The log also claims that an API is being created for work that has been abandoned. Whether the API object notices the cancellation later depends on its own code, which I would have to check separately. The factory is the earliest point that receives the token, so it is a sensible place to stop.

Take GetShleifApi with a root and a token whose source has been cancelled. Under the present lines the log gets "[OrionApiFactory] Creating shleif api", a ShleifApi is constructed, and the returned ValueTask has IsCompletedSuccessfully true. Under the new lines the log gets nothing, the ShleifApi constructor does not run, and the ValueTask has IsCanceled true. Awaiting it raises a TaskCanceledException, which is an OperationCanceledException and so lands in the usual cancellation handlers.

Now take the same getter with CancellationToken.None. Its IsCancellationRequested is always false, so the new lines log the same "[OrionApiFactory] Creating shleif api", build a ShleifApi from the same logger, repository and root, and return it in a completed ValueTask. A caller that never cancels sees no difference in result or in log output.

I want the cancelled outcome to travel inside the returned ValueTask, not to be thrown at the call. token.ThrowIfCancellationRequested() at the top of each getter would be shorter, but these methods are not async, so it would throw synchronously before any ValueTask exists. A caller that starts the call and awaits it afterwards would meet the exception in an unexpected place. ValueTask.FromCanceled keeps the asynchronous contract that the signatures suggest, and it sits naturally beside the ValueTask.FromResult already in use.

The other obvious route is to paste the same check into eleven bodies. That makes an already repetitive class longer, and the next getter someone adds could easily leave the check out, which is the kind of gap I am closing now. The bodies differ in only two things: the message and the constructor call. I would therefore put the common sequence in one private generic method, CreateApi, and have each getter supply those two things along with its token. The rule about cancellation is then written once.

The constructor call has to be passed as a delegate, not as a finished object. If a getter wrote new ShleifApi(...) directly as an argument, the object would be built before CreateApi could look at the token, and the constructor would still run for cancelled requests. A Func<TApi> defers it until after the check. It also preserves the current order, in which the debug line comes first and construction second, so a constructor that fails still leaves its log line behind and its exception still leaves the getter directly.

The delegate has a cost, because each lambda captures root and the factory instance and so allocates a little on every call. The getter already allocates a new API object each time and there is no sign that this is a hot loop, so I accept it. The type argument is inferred from the lambda, which keeps the getters to a single expression. Func needs no extra using as far as I can tell, since ValueTask and CancellationToken evidently already resolve through implicit usings and System is normally among those.

For the log I considered passing only the subsystem word and formatting it through a second placeholder. The rendered text would be identical, but the message template would change, and anything that groups log entries by template would then see one entry kind where there are eleven today. So each getter passes its complete template, such as "[{0}] Creating partition group api", and CreateApi supplies nameof(OrionApiFactory) as it is supplied now. The analyzers may suggest a constant template at that call. I think keeping the entries exactly as they are is worth that, and the messages also stay easy to search for next to their getters.

Three getters do not follow the common argument list, and they are the ones to be careful with. PersonApi also takes the localizer, AccessLevelApi takes the factory itself after the root, and AcsConfigurationApi takes the factory and the options without a repository. Inside a lambda in an instance method, this still means the factory, so both of those keep receiving the same object as before. The argument orders carry over unchanged, and the short comments explaining these differences stay with their getters.

One boundary deserves to be explicit: the token is examined once, on entry. If it is cancelled after that check, the API is still built and returned successfully. Construction is synchronous and none of the visible constructor calls takes a token, so a second check would only narrow a tiny window without closing it. The caller still holds the token and can pass it on to whatever it does next with the API.

The public surface does not move. The eleven method names, parameters and return types remain, so the class still satisfies IOrionApiFactory, and the transient registration of OrionApiFactory for that interface needs no attention. The one difference a caller can notice is the cancelled result for an already cancelled token. Code that deliberately passes a cancelled token and still expects an object would be affected, but that would be odd usage and it contradicts the purpose of the parameter.

Some comments would become false and need to follow. The header says that each getter logs, constructs and returns a completed ValueTask, with no exception mentioned. The summary on GetAccessZoneApi says that every call returns a new instance. Both have to mention the cancelled case. The remark about FromResult never yielding belongs with the shared method, because that is where the wrapping now happens, and it remains true: a cancelled ValueTask is also already complete, so awaiting it does not yield either.

A test should run every getter with a cancelled token and assert that the call itself does not throw, that IsCanceled is true, that awaiting raises OperationCanceledException, and that the logger receives nothing. With a live token it should assert IsCompletedSuccessfully, the expected message for each getter, and two distinct instances from two calls with the same root. Covering all eleven matters more than depth on one of them, because a wrong message or constructor paired with a getter is the likeliest slip in a rewrite like this. The return types catch a wrong constructor at compile time, but only a test catches a wrong message.

@@ -3,7 +3,8 @@
  * readers, partitions, partition groups, persons, timezones, access points, access levels and ACS
  * configuration. The primary constructor captures the logger, localizer, repository and options
  * into fields. Each getter logs at debug level, constructs a new API around the given OrionRoot
- * and returns it as an already completed ValueTask, so nothing is cached between calls. Most APIs
+ * and returns it as an already completed ValueTask, so nothing is cached between calls. Given an
+ * already cancelled token, it logs and builds nothing and returns a cancelled ValueTask. Most APIs
  * get the logger, repository and root. PersonApi also gets the localizer, AccessLevelApi also gets
  * the factory itself, and AcsConfigurationApi gets the factory and options in place of the
  * repository.
@@ -40,134 +41,103 @@
     #region GETTERS
 
     /// <summary>
-    /// Every call returns a new instance, so two calls with the same root give separate objects
-    /// that share only the injected services.
+    /// Every successful call returns a new instance, so two calls with the same root give separate
+    /// objects that share only the injected services. An already cancelled token gives a cancelled
+    /// ValueTask and no instance.
     /// </summary>
     public ValueTask<AccessZoneApi> GetAccessZoneApi(
         OrionRoot       root,
         CancellationToken token)
-    {
-        _logger.LogDebug(Notices.Driver.LogId, "[{0}] Creating access zone api", nameof(OrionApiFactory));
         // The APIs receive the factory's typed logger, so anything they log through it appears
         // under the factory's category.
-        var api = new AccessZoneApi(_logger, _repository, root);
-
-        // FromResult wraps the instance in a completed ValueTask, so awaiting the getter never
-        // yields.
-        return ValueTask.FromResult(api);
-    }
+        => CreateApi("[{0}] Creating access zone api", () => new AccessZoneApi(_logger, _repository, root), token);
 
     /// <inheritdoc />
     public ValueTask<ShleifApi> GetShleifApi(
         OrionRoot       root,
         CancellationToken token)
-    {
-        _logger.LogDebug(Notices.Driver.LogId, "[{0}] Creating shleif api", nameof(OrionApiFactory));
-        var api = new ShleifApi(_logger, _repository, root);
-
-        return ValueTask.FromResult(api);
-    }
+        => CreateApi("[{0}] Creating shleif api", () => new ShleifApi(_logger, _repository, root), token);
 
     /// <inheritdoc />
     public ValueTask<RelayApi> GetRelayApi(
         OrionRoot       root,
         CancellationToken token)
-    {
-        _logger.LogDebug(Notices.Driver.LogId, "[{0}] Creating relay api", nameof(OrionApiFactory));
-        var api = new RelayApi(_logger, _repository, root);
-
-        return ValueTask.FromResult(api);
-    }
+        => CreateApi("[{0}] Creating relay api", () => new RelayApi(_logger, _repository, root), token);
 
     /// <inheritdoc />
     public ValueTask<ReaderApi> GetReaderApi(
         OrionRoot       root,
         CancellationToken token)
-    {
-        _logger.LogDebug(Notices.Driver.LogId, "[{0}] Creating reader api", nameof(OrionApiFactory));
-        var api = new ReaderApi(_logger, _repository, root);
-
-        return ValueTask.FromResult(api);
-    }
+        => CreateApi("[{0}] Creating reader api", () => new ReaderApi(_logger, _repository, root), token);
 
     /// <inheritdoc />
     public ValueTask<PartitionApi> GetPartitionApi(
         OrionRoot       root,
         CancellationToken token)
-    {
-        _logger.LogDebug(Notices.Driver.LogId, "[{0}] Creating partition api", nameof(OrionApiFactory));
-        var api = new PartitionApi(_logger, _repository, root);
-
-        return ValueTask.FromResult(api);
-    }
+        => CreateApi("[{0}] Creating partition api", () => new PartitionApi(_logger, _repository, root), token);
 
     /// <inheritdoc />
     public ValueTask<PartitionGroupApi> GetPartitionGroupApi(
         OrionRoot       root,
         CancellationToken token)
-    {
-        _logger.LogDebug(Notices.Driver.LogId, "[{0}] Creating partition group api", nameof(OrionApiFactory));
-        var api = new PartitionGroupApi(_logger, _repository, root);
-
-        return ValueTask.FromResult(api);
-    }
+        => CreateApi("[{0}] Creating partition group api", () => new PartitionGroupApi(_logger, _repository, root), token);
 
     /// <inheritdoc />
     public ValueTask<PersonApi> GetPersonApi(
         OrionRoot       root,
         CancellationToken token)
-    {
-        _logger.LogDebug(Notices.Driver.LogId, "[{0}] Creating person api", nameof(OrionApiFactory));
         // PersonApi is the only API given the localizer.
-        var api = new PersonApi(_logger, _localizer, _repository, root);
-
-        return ValueTask.FromResult(api);
-    }
+        => CreateApi("[{0}] Creating person api", () => new PersonApi(_logger, _localizer, _repository, root), token);
 
     /// <inheritdoc />
     public ValueTask<TimezoneApi> GetTimezoneApi(
         OrionRoot       root,
         CancellationToken token)
-    {
-        _logger.LogDebug(Notices.Driver.LogId, "[{0}] Creating timezone api", nameof(OrionApiFactory));
-        var api = new TimezoneApi(_logger, _repository, root);
-
-        return ValueTask.FromResult(api);
-    }
+        => CreateApi("[{0}] Creating timezone api", () => new TimezoneApi(_logger, _repository, root), token);
 
     /// <inheritdoc />
     public ValueTask<AccessPointApi> GetAccessPointApi(
         OrionRoot       root,
         CancellationToken token)
-    {
-        _logger.LogDebug(Notices.Driver.LogId, "[{0}] Creating access point api", nameof(OrionApiFactory));
-        var api = new AccessPointApi(_logger, _repository, root);
-
-        return ValueTask.FromResult(api);
-    }
+        => CreateApi("[{0}] Creating access point api", () => new AccessPointApi(_logger, _repository, root), token);
 
     /// <inheritdoc />
     public ValueTask<AccessLevelApi> GetAccessLevelApi(
         OrionRoot       root,
         CancellationToken token)
-    {
-        _logger.LogDebug(Notices.Driver.LogId, "[{0}] Creating access level api", nameof(OrionApiFactory));
         // The factory passes itself to AccessLevelApi as an extra constructor argument.
-        var api = new AccessLevelApi(_logger, _repository, root, this);
-
-        return ValueTask.FromResult(api);
-    }
+        => CreateApi("[{0}] Creating access level api", () => new AccessLevelApi(_logger, _repository, root, this), token);
 
     /// <inheritdoc />
     public ValueTask<AcsConfigurationApi> GetAcsConfigurationApi(
         OrionRoot       root,
         CancellationToken token)
+        // AcsConfigurationApi receives the factory and the options but no repository.
+        => CreateApi("[{0}] Creating acs configuration api", () => new AcsConfigurationApi(_logger, root, this, _options), token);
+    #endregion
+
+    #region CREATION
+
+    /// <summary>
+    /// The single path behind every getter. The API is passed as a delegate so that its constructor
+    /// does not run when the token is already cancelled.
+    /// </summary>
+    private ValueTask<TApi> CreateApi<TApi>(
+        string            message,
+        Func<TApi>        create,
+        CancellationToken token)
     {
-        _logger.LogDebug(Notices.Driver.LogId, "[{0}] Creating acs configuration api", nameof(OrionApiFactory));
-        // AcsConfigurationApi receives the factory and the options but no repository.
-        var api = new AcsConfigurationApi(_logger, root, this, _options);
+        // The cancellation is carried by the ValueTask, so it surfaces on await and not at the call.
+        if (token.IsCancellationRequested)
+        {
+            return ValueTask.FromCanceled<TApi>(token);
+        }
 
-        return ValueTask.FromResult(api);
+        _logger.LogDebug(Notices.Driver.LogId, message, nameof(OrionApiFactory));
+
+        // FromResult wraps the instance in a completed ValueTask, so awaiting the getter never
+        // yields.
+        return ValueTask.FromResult(create());
     }
     #endregion
 }
